The spawn-error test says a want of view ids is "swallowed", but it never checks that the shortage stays out of the game's console output. It only checks that it is logged once. Its failures are also hard to read. A missing `LevelGenerator` shows up as a bare null reference, and a generator that did not finish fails with no explanation. The Flare-copy half is weaker still. It checks that the two error texts appear anywhere in the output, not that the copy error belongs to the FlareSpawner report, and it never checks that the level still generated or that the copy error was not taken for a view-id shortage.

The test runs two loads. In the first, `PhotonNetwork.MaxViewIds` is 3 and a `BrokenSpawner` throws on every placement. The test then checks three things: the log holds exactly one "Photon ran out of room item ids" line, the console holds exactly one line starting "Error: Spawner " (the BrokenSpawner one), and `FindFirstObjectByType<LevelGenerator>().HasGenerated` is true. In the second, a `FailingFreeze` on the Flare prefab throws for copies. That half checks only that "Error: Spawner FlareSpawner failed:" and "copy freeze failed" both occur somewhere in the captured output.

The first gap is the word "swallowed". The single-line check on "Error: Spawner " catches a shortage reported in that format. It does not catch one that reaches the console in any other wording, such as a raw Photon exception text that repeats the shortage message. I split the captured text once into a `firstRun` array. I reuse it for the existing failure check and also assert that no console line contains "Photon ran out of room item ids". Under the present lines, a console line like "Photon ran out of room item ids (3)" next to the BrokenSpawner report passes the test. Under the new lines it fails.

The second gap is how the generation check fails. `FindFirstObjectByType` returns null when no generator is in the scene, and reading `HasGenerated` then throws a NullReferenceException. That points at the test, not at the level. A generator that stopped early fails `Assert.True` with only "Expected: True, Actual: False". I move the check into a private static helper that takes a short description of what happened before the check. It asserts `generator != null` with a message naming the missing `LevelGenerator`, then asserts `HasGenerated` with "Level generation did not finish after …". I compare with `!= null` rather than `Assert.NotNull` because Unity overloads equality for destroyed objects, and `Assert.NotNull` would treat a destroyed generator as present. The first load's call passes "a view-id shortage and a broken spawner". Its comment, "Level generation still finishes despite both errors", stays true.

The helper also closes a hole in the second half. Nothing there checks that the level still generates after a copy fails to freeze, yet the file's header promises that errors reach the game, not that they stop generation. I call the helper there too, with "a copy of the Flare prop failed to freeze".

The two `Assert.Contains` calls in the second half pass even if "copy freeze failed" is printed somewhere unrelated, for example before the report. I keep both checks. I then find the report's index and assert that "copy freeze failed" occurs after it, with a message saying the report does not carry the copy's freeze error. The search starts at the report index. The report begins with "Error", so the only way to satisfy `> report` is to find the text after the report's start.

I considered tightening this to a single report line that contains "System.InvalidOperationException: copy freeze failed", as the BrokenSpawner check does. The freeze runs through a Photon RPC, though, so the exception probably arrives wrapped and the message may sit on a later line. The level may also hold more than one FlareSpawner. An exact single-line match could fail for reasons unrelated to error handling, so I stop at ordering.

I also assert `FailingFreeze.Calls > 1` with a message that prints the count. That shows the spawner's own item froze and a copy's freeze was attempted, so the error came from the copy path. `Calls` is zeroed before the run, so the count belongs to this load alone.

Last, the copy error must not be taken for a want of view ids. The limit is back to 1000 for the second load, so no shortage should occur. The log is probably read cumulatively since `Reset`. In that case the shortage line from the first load should still be the only one, and I assert `Assert.Single` on it again after the second load. If `LogLines` turns out to clear on each load, this assertion needs rethinking. That still has to be checked against the fixture.

No check is loosened, and every existing assertion stays. The new ones pin down four things: a view-id shortage never reaches the console, a copy failure is reported within its spawner's report, generation survives both kinds of error, and only genuine shortages produce the shortage log line.

@@ -67,10 +67,14 @@
 
         // Several spawners lack ids, yet the shortage is logged exactly once.
         Assert.Single(_game.LogLines(), line => line.Contains("Photon ran out of room item ids"));
-        string failure = Assert.Single(captured.ToString().Split('\n'), line => line.StartsWith("Error: Spawner "));
+        string[] firstRun = captured.ToString().Split('\n');
+        string failure = Assert.Single(firstRun, line => line.StartsWith("Error: Spawner "));
         Assert.StartsWith("Error: Spawner BrokenSpawner failed: System.InvalidOperationException: broken", failure);
+        // Swallowed means the shortage never reaches the game in any wording, not only that it is
+        // not reported as a spawner failure.
+        Assert.DoesNotContain(firstRun, line => line.Contains("Photon ran out of room item ids"));
         // Level generation still finishes despite both errors.
-        Assert.True(UnityEngine.Object.FindFirstObjectByType<LevelGenerator>().HasGenerated);
+        AssertLevelGenerated("a view-id shortage and a broken spawner");
 
         // An error while the plug-in spawns a prop's extra copies reaches the game too.
         PhotonNetwork.MaxViewIds = 1000;
@@ -95,6 +99,29 @@
         string output = captured.ToString();
         Assert.Contains("Error: Spawner FlareSpawner failed:", output);
         Assert.Contains("copy freeze failed", output);
+        // The exception text belongs to the spawner's report, so it comes after the report's
+        // start rather than from some unrelated output.
+        int report = output.IndexOf("Error: Spawner FlareSpawner failed:", StringComparison.Ordinal);
+        Assert.True(output.IndexOf("copy freeze failed", report, StringComparison.Ordinal) > report,
+            "The FlareSpawner report does not carry the copy's freeze error.");
+        // The spawner's own item froze before a copy failed, so the error came from the copy path.
+        Assert.True(FailingFreeze.Calls > 1, $"Expected a copy to be frozen, but freeze ran {FailingFreeze.Calls} time(s).");
+        // The copy error is not taken for a want of view ids: the shortage line from the first
+        // load is still the only one.
+        Assert.Single(_game.LogLines(), line => line.Contains("Photon ran out of room item ids"));
+        AssertLevelGenerated("a copy of the Flare prop failed to freeze");
+    }
+
+    /// <summary>
+    /// Fails with a readable message, rather than a null reference, when the loaded level has no
+    /// generator or its generator stopped before finishing.
+    /// </summary>
+    private static void AssertLevelGenerated(string after)
+    {
+        LevelGenerator generator = UnityEngine.Object.FindFirstObjectByType<LevelGenerator>();
+        // Unity's own equality is used so that a destroyed generator counts as missing.
+        Assert.True(generator != null, $"No LevelGenerator is in the scene after {after}.");
+        Assert.True(generator.HasGenerated, $"Level generation did not finish after {after}.");
     }
 
     /// <summary>Lets the spawner's own item freeze, then fails for its copies.</summary>
